The appliance menu always lays its buttons out in one horizontal line, so the line widens with every appliance offered and nothing stops the outer buttons from running off a narrow screen. Shrinking the spacing only crowds them.

Please let a designer set, per menu, how many buttons may sit side by side, with the rest continuing on further lines below at an adjustable vertical distance. Every line should be centred, including a shorter last one, and the block as a whole should be centred vertically. Menus that set no limit must look exactly as they do now.

The placement in OnApplianceButtonLoaded is purely horizontal. It takes half the total width, (applianceCount - 1) times m_OffsetBetweenIcons, as a negative start, then steps right by one spacing per index. The y value is just m_ApplianceButtonOffset.y, and m_OffSet is added afterwards. Nothing in that arithmetic bounds the width, so each additional appliance pushes both ends outward by half a spacing.

With the default spacing of 200 and zero offsets, three appliances land at x = -200, 0 and 200, which is the example the present comment gives. Five land at -400, -200, 0, 200 and 400, all at y = 0. Whether 400 units from the centre is still on screen depends on the camera and the parent's scale, which I would have to check per menu. The only control next to this is m_OffsetBetweenIcons itself, and reducing it trades overflow for overlapping buttons.

I want a limit on buttons per row and a distance between rows, both as public fields beside m_OffsetBetweenIcons, since that is where someone tuning the layout already looks. The limit defaults to 0, meaning no limit, and I treat negative values the same way. The row distance defaults to 200, matching the horizontal spacing. A menu that never touches the limit never uses the row distance in a visible way, because a single row contributes a vertical shift of zero.

I considered choosing the limit automatically from the screen's shape, but that would change how existing menus look without anyone asking, and the right number depends on button size, which the designer knows. I also considered evening out the rows, so that four buttons with a limit of three become two and two. That makes the limit harder to predict from the inspector, so I fill rows in order and centre whatever remains in the last one. Filling in order also keeps the first appliance at the top left, where a reader expects it.

The calculation starts from the single-row values: row 0, column equal to the index, one row, and all buttons in it. Only when the limit is positive and the count exceeds it do I divide the index into row and column, round the row count up, and take the smaller of the limit and the remaining buttons as the current row's length. Keeping the division inside that condition means a limit of zero can never be a divisor, and the unlimited path evaluates the same horizontal formula as before.

With five appliances, a limit of three and both spacings at 200, the first row sits at x = -200, 0 and 200 with y = 100, and the second at x = -100 and 100 with y = -100. Five appliances without a limit still give -400 through 400 at y = 0. Three appliances with a limit of three do not exceed it and stay in one row. A limit of one is a legitimate vertical column: three appliances give x = 0 with y = 200, 0 and -200. m_ApplianceButtonOffset and m_OffSet still shift every button after that, so they move the whole block and not a single row.

A button whose prefab does not load is skipped while the others keep their index. That stays the right behaviour with several rows, because the remaining buttons do not shuffle between rows, but the comment that speaks of a gap in the row should now describe the gap in terms of row and column. The summary at the top of the file also promises a single row and needs to say that the buttons may wrap. RecipeStepView hands over the appliance and voice lists and reads back the selected name, so it has no stake in the positions. A subclass that overrides OnApplianceButtonLoaded without calling the base would probably ignore the limit, which is worth checking for menus that want it.

A test should pin the five-button case with a limit of three, including the centred short row, and the same five buttons with a limit of 0 to prove the old positions hold. I would add the boundary where the count equals the limit, a limit of one, and a negative limit. One case with non-zero m_ApplianceButtonOffset and m_OffSet should confirm that both are added on top of the row's own position.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of appliance buttons built from a name list passed in the view parameters and
- * reports which one the player picked. OnViewLoaded builds and places the buttons and stores
+ * Shows appliance buttons, in a single row or wrapped over several, built from a name list
+ * passed in the view parameters, and reports which one the player picked. OnViewLoaded builds
+ * the buttons, places them row by row from the top, and stores
  * optional promo voice lines, and OnViewOpened then plays those lines. Each button registers this
  * menu as its observer, so a button release reaches OnNotify. OnNotify then triggers the CLOSE
  * flow action, carrying the chosen appliance name.
@@ -44,6 +45,9 @@
 	public Vector3	m_OffSet = Vector3.zero;				// Offset to apply to our parent
 	public float	m_OffsetBetweenIcons = 200.0f;			// Offset between our icons
 
+	public int		m_MaxButtonsPerRow = 0;					// Most buttons side by side before a new row starts, 0 or less for no limit
+	public float	m_OffsetBetweenRows = 200.0f;			// Vertical offset between our rows, when there are several
+
 	public string	m_ApplianceButtonPrefabName = APPLIANCE_BUTTON_PREFAB_NAME;	// Appliance button prefab name
 	public float	m_ButtonScale = 1.0f;
 
@@ -175,7 +179,8 @@
 
 			// The first appliance uses the plain prefab name and every later one adds Enhanced to
 			// that name. A button whose prefab fails to load is skipped while the others keep
-			// their own index, which leaves a gap in the row.
+			// their own index, and with it their own row and column, which leaves a gap where the
+			// missing button would be.
 			if (i == 0)
 			{
 				newApplianceButton = RecipeAssetsLoader.LoadAssetItem<ApplianceButton>(m_ApplianceButtonPrefabName, string.Empty);
@@ -202,11 +207,33 @@
 	{
 		applianceButton.transform.parent = transform;
 		
-		// Centres the row on the parent: with 3 buttons and 200 spacing, xOffset is -200, so x
+		// Without a limit, or while the buttons fit within it, they all share one row.
+		int row = 0;
+		int column = applianceIndex;
+		int rowCount = 1;
+		int buttonsInRow = applianceCount;
+
+		if (m_MaxButtonsPerRow > 0 && applianceCount > m_MaxButtonsPerRow)
+		{
+			row = applianceIndex/m_MaxButtonsPerRow;
+			column = applianceIndex%m_MaxButtonsPerRow;
+
+			// Rounded up, so that a partly filled last row counts as well.
+			rowCount = (applianceCount + m_MaxButtonsPerRow - 1)/m_MaxButtonsPerRow;
+
+			// The last row only holds what the rows above it left over.
+			buttonsInRow = Mathf.Min(m_MaxButtonsPerRow, applianceCount - row*m_MaxButtonsPerRow);
+		}
+
+		// Centres each row on the parent: with 3 buttons and 200 spacing, xOffset is -200, so x
 		// becomes -200, 0 and 200, and m_ApplianceButtonOffset and m_OffSet are then added on top.
-		float xOffset = -((float)(applianceCount - 1)*m_OffsetBetweenIcons)/2.0f;
-		
-		applianceButton.transform.localPosition = new Vector3(xOffset + (float)applianceIndex*m_OffsetBetweenIcons + m_ApplianceButtonOffset.x, m_ApplianceButtonOffset.y, m_ApplianceButtonOffset.z);
+		float xOffset = -((float)(buttonsInRow - 1)*m_OffsetBetweenIcons)/2.0f;
+
+		// Centres the rows vertically, first row on top: 2 rows with 200 between them are placed
+		// at 100 and -100, and a single row stays at 0.
+		float yOffset = ((float)(rowCount - 1)*m_OffsetBetweenRows)/2.0f;
+		
+		applianceButton.transform.localPosition = new Vector3(xOffset + (float)column*m_OffsetBetweenIcons + m_ApplianceButtonOffset.x, yOffset - (float)row*m_OffsetBetweenRows + m_ApplianceButtonOffset.y, m_ApplianceButtonOffset.z);
 		applianceButton.transform.localPosition += m_OffSet;
 	}
 	#endregion // Appliance Menu implementation
